The question the main menu asks before quitting, with its texts and callbacks, is written out inside the branch that chooses between resuming and quitting, and the title menu composes the same question itself. Give it one reusable home on the main menu, with unchanged behaviour, so its wording cannot drift.

When `_isEscapeMenu` is false, the exit branch builds the whole quit question in place: two localization keys, an empty cancel callback and `ExitGame` as the confirm callback. The decision itself is only "resume or ask", but it has to be read around a four-argument call split over two lines. `TitleMenu` also passes the same keys, the same empty callback and `MainMenu.ExitGame` to `OpenConfirmScreen`, so the question exists twice and the main menu has nothing to offer that would replace the second copy.

I put the question in a public instance method, `ConfirmExitGame`, directly after `ExitGame`, so that quitting and asking about quitting sit together. It cannot be static like `ExitGame`, because it needs the `ConfirmMenuScreen` of this menu. Changing the signature of `OpenConfirmScreen`, for instance with default texts, would tie a general popup to one question and touch something `TitleMenu` calls. Naming the two callback arguments also makes it plain which one does nothing. `TitleMenu` keeps working as it is; moving it onto the new method is a separate step.

The null-conditional call has to move along unchanged. With `_isEscapeMenu` false and `ConfirmMenuScreen` null, the present lines fetch no text and open nothing, and the new method does the same. With a screen set, `OpenConfirmScreen` receives the texts for `QUIT_CONFIRM_MSG` and `WOULD_YOU_LIKE_TO_QUIT` in that order, an empty cancel action and `ExitGame`, both before and after. With `_isEscapeMenu` true, `OnResumePressed` runs and no question is asked either way.

A test should pin those three cases down, and check that confirming reaches `ExitGame` while cancelling does nothing. The order of the two callbacks deserves the most care: swapping them would still compile, since both are plain actions, and would quit the game on cancel. The named arguments guard against that here.

@@ -49,6 +49,19 @@
     public static void ExitGame() => OnQuitGameButtonClicked();
 
     /// <summary>
+    /// Asks whether to quit, and exits the game once the player confirms. Without a confirmation
+    /// screen nothing is asked and the game goes on.
+    /// </summary>
+    public void ConfirmExitGame()
+    {
+        ConfirmMenuScreen?.OpenConfirmScreen(
+            Localization.GetText("QUIT_CONFIRM_MSG"),
+            Localization.GetText("WOULD_YOU_LIKE_TO_QUIT"),
+            cancelCallback: () => { },
+            confirmCallback: ExitGame);
+    }
+
+    /// <summary>
     /// Awake has already taken the menu's elements from its document.
     /// </summary>
     public override void OnInitialize()
@@ -76,8 +89,7 @@
         if (_isEscapeMenu)
             OnResumePressed();
         else
-            ConfirmMenuScreen?.OpenConfirmScreen(Localization.GetText("QUIT_CONFIRM_MSG"),
-                Localization.GetText("WOULD_YOU_LIKE_TO_QUIT"), () => { }, ExitGame);
+            ConfirmExitGame();
     }
 }
 
